The bottom and top image types for chemotaxis color 2 each carry their own copy of the two-dimensional histogram pairing. The plane label, metrics choice and improved job image are also spelled out separately in each type. The copies differ only by plane, so a change to the pairing has to be made twice, and a slip would leave one plane behaving differently. We want the color-2 pairing rule written once, and the facts that separate the planes kept side by side. Partners, hover text, metrics and job images must stay exactly as they are for both planes.

The two color-2 image types do the same work for different planes. Each one builds a histogram spec by casting ChannelConfigs to DvEngineColorChannelConfiguration, filtering on two image types, projecting the channel ID to uint and setting HistogramMode to TwoDimC2. The only difference between the two bodies is the pair of types in the filter: the color-1 and color-3 bottom types in one, the color-1 and color-3 top types in the other.

That is the weakness I want to remove. The rule that color 2 sits on the C2 axis and pairs with colors 1 and 3 is one rule, yet it exists twice. If the projection or the mode ever changes, both copies must follow. Nothing in the compiler would notice if only one did, because each body is valid without the other.

The other plane differences are scattered in the same way. The metrics selection reads Color2BottomMetrics or Color2TopMetrics, the hover text passes "Bottom" or "Top", and the improved image uses one code for the bottom plane but two for the top. To answer how the planes differ, I have to compare several members of two classes. I would rather have the answer in two adjacent definitions.

So I introduce an internal sealed class, ChemoColor2Plane, with two static instances, Bottom and Top. Each holds a label, a partner test, a metrics picker and two job image codes. The class also owns the single histogram builder. The image types keep all their overrides with unchanged signatures and simply ask the instance for their plane.

A common base class is the first alternative that comes to mind, but it does not fit. ChemoColor2BottomImageType already derives from Color2BottomImageType, and the top type probably has a matching top-plane base of its own. C# allows one base class, so the shared part has to sit beside the types and not above them.

A generic helper method taking the two partner types as type parameters would also remove the repeated query, with less code. It would leave the labels, metrics and job image codes where they are now, though, so the plane differences would still be spread over both types. An object per plane covers all four with one idea, and its private constructor forces each plane to state every fact.

I do not want the plane to become a field or property on the image types. The bottom type carries JsonSerializeObject, and I do not want to find out whether an extra instance member would enter the serialized form. Referring to ChemoColor2Plane.Bottom directly inside the member bodies avoids the question. The new class carries no such attribute and never becomes part of an image type's state.

Evaluation time is the subtle point. Today the partner query is deferred: the Select result goes straight into PartnerChannelIDs, so the list is read when somebody enumerates it, and a config of the wrong type throws InvalidCastException at that moment. Calling ToList in the shared builder is tempting, but it would move both the read and the exception to spec creation. The returned type is named as a placeholder, so the list is possibly still being filled when the spec is made. I keep the query deferred and move the remark about it into the builder's summary.

Take the example from the existing comment: channel 4 is color 1 bottom, channel 5 is color 2 bottom and channel 6 is color 3 top. The present bottom filter accepts channel 4 only, because 5 is neither partner type and 6 belongs to the other plane, so enumeration gives {4}. With the shared builder, the bottom instance's partner test is the same pair of type checks, so the answer is again {4}, in list order. The top spec for that list accepts only channel 6 both before and after.

For the improved image, the top type currently returns the ChemoColor2TopPreProc image when isDualPlaneAnalysis is true and the ChemoColor2TopBackground image when it is false. The Top instance stores those two codes as its dual-plane and single-plane images, and the same conditional picks between them. The bottom type ignores the flag and always uses ChemoColor2BottomPreProc. Its instance therefore stores that code in both slots, which makes the asymmetry explicit. I pass these two arguments by name, since two neighbouring values of the same type are easy to swap. The conversion through ToJobImageType still happens on each call, so no JobImageType instance becomes shared.

The hover text is only partly moved. The tooltip call needs ChannelType, which belongs to the image type, so the call to ChemoColorTooltip stays in each override and just takes its label from the plane. The strings are still "Bottom" and "Top", so the formatter receives the same arguments as before. I prefer that to handing the channel type into the plane class merely to save one line.

Callers should notice nothing. The job metric provider creates both image types without arguments, and the color-1 bottom and color-3 top types test other channels against these types with is checks. Constructors, type names and the hierarchy all stay, so those uses keep working. Passing null metrics still fails with a null reference on the property read, only two calls deeper, inside the picker. Making ChemoColor2Plane internal keeps it from becoming something that other assemblies come to rely on.

Static initialization is worth a moment's thought, because the new class refers to the color-1 and color-3 image types. Those references sit inside lambdas as type tests, so building Bottom and Top constructs no image type and cannot start a cycle. The two instances hold only readonly fields and a get-only label, so sharing them between all image type objects is safe.

A test should pin down both planes against one mixed list with colors 1, 2 and 3 on bottom and top: each spec must have mode TwoDimC2 and exactly its own plane's color-1 and color-3 channel IDs, in list order. It should also add a partner config after creating the spec and check that enumeration then includes it, which guards the deferred read. Finally it should call MyImprovedImageType with true and false on both types, expecting two different images for top and the same one for bottom, and check that each type picks its own plane's metrics.

@@ -5,6 +5,8 @@
  * color-3 channels of the same plane, the improved job image type and the mouse-over text.
  * ChemoColor2TopImage is the image the top type creates, and it binds a new
  * ChemoColor2TopImageType to itself.
+ * ChemoColor2Plane holds the facts that differ between the two planes and the one rule by which
+ * color 2 is paired for its histogram; both image types read them from there.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,71 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Images.AcquisitionTypes.Chemotaxis
 {
+    /// <summary>
+    /// What separates the bottom plane from the top plane for chemotaxis color 2. The image types
+    /// refer to the two instances directly and do not store them, so they are never serialized.
+    /// </summary>
+    internal sealed class ChemoColor2Plane
+    {
+        // The bottom plane uses its pre-processed image for either kind of analysis.
+        public static readonly ChemoColor2Plane Bottom = new ChemoColor2Plane(
+            "Bottom",
+            c => c.ImageType is ChemoColor1BottomImageType || c.ImageType is ChemoColor3BottomImageType,
+            metrics => metrics.Color2BottomMetrics,
+            dualPlaneImage: JobImageTypeCode.ChemoColor2BottomPreProc,
+            singlePlaneImage: JobImageTypeCode.ChemoColor2BottomPreProc);
+
+        // Dual-plane analysis uses the pre-processed top image; otherwise the
+        // background-processed top image is used.
+        public static readonly ChemoColor2Plane Top = new ChemoColor2Plane(
+            "Top",
+            c => c.ImageType is ChemoColor1TopImageType || c.ImageType is ChemoColor3TopImageType,
+            metrics => metrics.Color2TopMetrics,
+            dualPlaneImage: JobImageTypeCode.ChemoColor2TopPreProc,
+            singlePlaneImage: JobImageTypeCode.ChemoColor2TopBackground);
+
+        private readonly Func<DvEngineColorChannelConfiguration, bool> _isHistogramPartner;
+        private readonly Func<ChemoMetrics, IChannelMetrics> _pickMetrics;
+        private readonly JobImageTypeCode _dualPlaneImage;
+        private readonly JobImageTypeCode _singlePlaneImage;
+
+        private ChemoColor2Plane(string label, Func<DvEngineColorChannelConfiguration, bool> isHistogramPartner,
+            Func<ChemoMetrics, IChannelMetrics> pickMetrics,
+            JobImageTypeCode dualPlaneImage, JobImageTypeCode singlePlaneImage)
+        {
+            Label = label;
+            _isHistogramPartner = isHistogramPartner;
+            _pickMetrics = pickMetrics;
+            _dualPlaneImage = dualPlaneImage;
+            _singlePlaneImage = singlePlaneImage;
+        }
+
+        public string Label { get; }
+
+        public IChannelMetrics PickMetrics(ChemoMetrics metrics) => _pickMetrics(metrics);
+
+        /// <summary>
+        /// Pairs color 2 with the color-1 and color-3 channels of this plane. The query is
+        /// deferred: the list is read when PartnerChannelIDs is enumerated, and Cast then throws
+        /// InvalidCastException for any config that is not a DvEngineColorChannelConfiguration.
+        /// </summary>
+        public TempDvColorHistogramSpecPlaceHolder CreateHistogramSpec(DvEngineColorChannelConfigList configList)
+        {
+            var partnerIDs = configList.ChannelConfigs.Cast<DvEngineColorChannelConfiguration>()
+                .Where(_isHistogramPartner)
+                .Select(c => (uint)c.ChannelID);
+            // TwoDimC2 marks this channel as the color-2 axis of the two-dimensional histogram.
+            return new TempDvColorHistogramSpecPlaceHolder
+            {
+                HistogramMode = DvColorHistogramModeCode.TwoDimC2,
+                PartnerChannelIDs = partnerIDs,
+            };
+        }
+
+        public JobImageType ImprovedImageType(bool isDualPlaneAnalysis) =>
+            (isDualPlaneAnalysis ? _dualPlaneImage : _singlePlaneImage).ToJobImageType();
+    }
+
     [JsonSerializeObject]
     public class ChemoColor2BottomImageType: Color2BottomImageType, IChemoProducesMetricsImageType, IChemoImageType
     {
@@ -44,38 +111,27 @@
         /// <summary>
         /// Picks the bottom color-2 entry out of the shared chemotaxis metrics object.
         /// </summary>
-        public IChannelMetrics GetMyMetrics(ChemoMetrics metrics) => metrics.Color2BottomMetrics;
+        public IChannelMetrics GetMyMetrics(ChemoMetrics metrics) => ChemoColor2Plane.Bottom.PickMetrics(metrics);
 
         protected override TempDvColorHistogramSpecPlaceHolder Create2DHistogramSpec(DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
         {
-            // Partners are the color-1 and color-3 bottom channels. For example, configs for
-            // channel 4 (color 1 bottom), 5 (color 2 bottom) and 6 (color 3 top) give partners
-            // {4}. Cast throws InvalidCastException for any config that is not a
-            // DvEngineColorChannelConfiguration, and the query is deferred, so it reads the list
-            // when PartnerChannelIDs is enumerated.
-            var partnerIDs = dvEngineColorChannelConfigList.ChannelConfigs.Cast<DvEngineColorChannelConfiguration>()
-                .Where(c => c.ImageType is ChemoColor1BottomImageType || c.ImageType is ChemoColor3BottomImageType)
-                .Select(c => (uint)c.ChannelID);
-            // TwoDimC2 marks this channel as the color-2 axis of the two-dimensional histogram.
-            return new TempDvColorHistogramSpecPlaceHolder
-            {
-                HistogramMode = DvColorHistogramModeCode.TwoDimC2,
-                PartnerChannelIDs = partnerIDs,
-            };
+            // For example, configs for channel 4 (color 1 bottom), 5 (color 2 bottom) and
+            // 6 (color 3 top) give partners {4}.
+            return ChemoColor2Plane.Bottom.CreateHistogramSpec(dvEngineColorChannelConfigList);
         }
 
         /// <summary>
         /// The bottom plane maps to the pre-processed type for both values of isDualPlaneAnalysis,
         /// unlike the top type below.
         /// </summary>
-        public override JobImageType MyImprovedImageType(bool isDualPlaneAnalysis) => JobImageTypeCode.ChemoColor2BottomPreProc.ToJobImageType();
+        public override JobImageType MyImprovedImageType(bool isDualPlaneAnalysis) => ChemoColor2Plane.Bottom.ImprovedImageType(isDualPlaneAnalysis);
 
         /// <summary>
         /// Only the channel type, the plane label "Bottom", the cube, the tooltip info and the
         /// channel ID reach the formatter; the acquisition type and isCalTest are not passed on.
         /// </summary>
         public override string FormatColorMouseOver(Cube cube, AcquisitionType at, DvObjectToolTipInfo tts, int ttChannelID, bool isCalTest) =>
-            new ChemoColorTooltip().FormatColorMouseOver(ChannelType, "Bottom", cube, tts, ttChannelID);
+            new ChemoColorTooltip().FormatColorMouseOver(ChannelType, ChemoColor2Plane.Bottom.Label, cube, tts, ttChannelID);
     }
 
     [JsonSerializeObject]
@@ -116,7 +172,7 @@
             ProcDefImageUseConfig config = null) =>
             new ChemoColor2TopImage(svcs, loadContext, i, cubeColorName, retrySpec, config);
 
-        public IChannelMetrics GetMyMetrics(ChemoMetrics metrics) => metrics.Color2TopMetrics;
+        public IChannelMetrics GetMyMetrics(ChemoMetrics metrics) => ChemoColor2Plane.Top.PickMetrics(metrics);
 
         /// <summary>
         /// Same as the bottom spec but paired with the top-plane color-1 and color-3 channels, so
@@ -124,29 +180,18 @@
         /// </summary>
         protected override TempDvColorHistogramSpecPlaceHolder Create2DHistogramSpec(DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
         {
-            var partnerIDs = dvEngineColorChannelConfigList.ChannelConfigs.Cast<DvEngineColorChannelConfiguration>()
-                .Where(c => c.ImageType is ChemoColor1TopImageType || c.ImageType is ChemoColor3TopImageType)
-                .Select(c => (uint)c.ChannelID);
-            return new TempDvColorHistogramSpecPlaceHolder
-            {
-                HistogramMode = DvColorHistogramModeCode.TwoDimC2,
-                PartnerChannelIDs = partnerIDs,
-            };
+            return ChemoColor2Plane.Top.CreateHistogramSpec(dvEngineColorChannelConfigList);
         }
 
         public override JobImageType MyImprovedImageType(bool isDualPlaneAnalysis)
         {
-            // Dual-plane analysis uses the pre-processed top image; otherwise the
-            // background-processed top image is used.
-            return isDualPlaneAnalysis
-                ? JobImageTypeCode.ChemoColor2TopPreProc.ToJobImageType()
-                : JobImageTypeCode.ChemoColor2TopBackground.ToJobImageType();
+            return ChemoColor2Plane.Top.ImprovedImageType(isDualPlaneAnalysis);
         }
 
         /// <summary>
         /// Same formatter as the bottom type, with the plane label "Top".
         /// </summary>
         public override string FormatColorMouseOver(Cube cube, AcquisitionType at, DvObjectToolTipInfo tts, int ttChannelID, bool isCalTest) =>
-            new ChemoColorTooltip().FormatColorMouseOver(ChannelType, "Top", cube, tts, ttChannelID);
+            new ChemoColorTooltip().FormatColorMouseOver(ChannelType, ChemoColor2Plane.Top.Label, cube, tts, ttChannelID);
     }
 }
